A templated assembly or part update can start while another is still running, because a running update pumps messages and then waits in a modal dialog. The second update opens its own dialog on top, re-enables the main form and clears shared pending data while the first is unfinished.

Run these updates strictly one at a time. A request made during a running update should return immediately, wait its turn, and use the selection and pending data from when it was requested. The main form stays disabled until every update is done. A failing update must release its updater and must not block those waiting. Calls made when nothing is running still complete before returning.

UpdateFabEnvGroups and UpdateGrpsPrtls follow the same sequence. Each sets the wait cursor, disables the form, calls Application.DoEvents, builds an updater, shows a dialog if the updater has entries, and finally re-enables the form and clears three fields. Both are written as if nothing else could happen between the first and the last of these steps, and that assumption is wrong.

There are two points where other code can run. Application.DoEvents dispatches whatever messages are queued, and ShowDialog runs its own message loop until the user closes the dialog. Disabling the form stops mouse and keyboard input to it, but it does not stop posted callbacks. One caller of UpdateGrpsPrtls is the completion handler of a background worker, and such a handler is normally delivered through the message loop. It can therefore arrive exactly while another update is in progress.

Take an assemblies update whose dialog is open, so that form.Enabled is false. The worker completes and calls UpdateGrpsPrtls. Under the present lines, that call disables the form again, shows its own dialog over the first one if it has entries, and then sets form.Enabled to true in its finally block. The first dialog is still open at that moment, yet the code has just enabled the main form and reset its cursor. With the new lines, the same call puts its work in waitingTemplatedUpdates and returns. form.Enabled stays false until both updates have finished.

The second example concerns the data. UpdateFabEnvGroups reads assemblyTable only after Application.DoEvents. If DoEvents dispatches another assemblies update, the finally block of that inner call sets assemblyTable to null, and the outer call then hands null to TemplatedAssembliesUpdater. With the new lines, the outer call has already copied the reference into knownAssemblies before any message is pumped, so its updater receives the table that was current when it was requested.

I considered simply ignoring a second request while one is running. That is a single flag and a return, but it silently loses an update that somebody asked for, and the cleared pending fields would leave no trace of it. Removing Application.DoEvents is not enough either, because the modal dialog pumps messages as well. A first-in, first-out queue keeps every request and its order, so I choose that.

Waiting introduces a new problem: by the time a queued update runs, the fields it depends on may have changed. Suppose the selected drawing has ID 5 when the request is made, and drawingElement refers to a drawing with ID 8 when the update starts. Reading the field late would stamp 8 on every project. Each method therefore copies its inputs into locals first. UpdateFabEnvGroups copies drawingElement, assemblyTable, pendingParts and refreshPending. UpdateGrpsPrtls copies assemblyElement, partTable and pendingPhases. The delegates use only these copies.

The copies are references, not deep copies. That covers a field being reassigned or set to null, which is what the cleanup in these two methods does. It does not cover a caller that keeps a project set and modifies its contents after the call. The known callers pass either a newly created set or one of the pending sets, so this is probably harmless, but it is worth checking whether any of them empties a set in place.

The clearing of pending fields needs a decision for a queued request. Today both methods have cleared their fields by the time they return, and a caller may rely on that. I keep this guarantee: a request that has to wait runs its clearPending delegate immediately, which is safe because its inputs are already captured. The request that starts the loop clears its fields in the finally block, as it does now.

The common sequence moves into RunTemplatedUpdate. Every request is enqueued, including the first one. If templatedUpdateRunning is already set, the method clears the pending fields and returns. Otherwise it sets the flag, puts the form in its busy state and dequeues until nothing is left. The loop tests Count on every pass, so a request that arrives during a queued update is handled in the same run. The form is restored once, after the last update, so it does not become usable between two dialogs.

Error handling has to be per update, otherwise one failure would end the loop and lose the requests behind it. ExecuteTemplatedUpdate therefore catches the exception and shows it with SpMessageBox, just as both methods do today, and the loop continues. RunTemplatedUpdate has its own catch for a failure while the busy state is being set up, since Application.DoEvents is inside the try block today too. In that case the requested update does not run, as now, and the queue is emptied so that an old request cannot surface during a later, unrelated call.

Releasing the updater matters more once several updates can run in a row. At present Dispose stands at the end of the normal path, so an exception from Initialize or from the dialog skips it. I pass the disposal as a separate release delegate that runs in a finally block. The updater variable is declared outside the delegates so that both can reach it, and the null test covers the case where construction itself failed. For parts, Dispose now comes after PreviousStandardProductName is reset instead of before it. I see no dependency between the two in these lines.

A few visible details follow from this. A request that waits returns before its dialog has been shown, so code after such a call must not expect the result yet. The callers that run one update after another from the save path are unaffected when nothing else is running, because the first request still completes before it returns. The null check in UpdateGrpsPrtls now runs after the form has been disabled, so its message appears over a disabled form. It is still the same ArgumentNullException, and the cleanup still runs.

I use no lock around the queue or the flag. Both methods already set form.Cursor and form.Enabled directly, so they have to be called on the UI thread, and the overlap comes from reentrancy on that thread rather than from parallel threads. For the delegates I use MethodInvoker, which already has an alias in the file, so no new import is needed. The signatures of both methods, including their defaults, stay as they are.

A test should request a parts update while an assemblies update is executing. It should check that the second one does not start until the first has released its updater, and that form.Enabled remains false in between. It should also change the selected element before the queued update runs and expect the earlier ID to be applied. A last case should let the first update throw and verify that its updater is disposed, that the waiting update still runs, and that the form ends up enabled with the pending fields cleared.

@@ -3,7 +3,8 @@
  * element on the contract or phase tab, checking an assembly and then opening the
  * send-to-production form, or loading a drawing's state. It also toggles grid columns for archived
  * projects and nesting quantities, applies the project and part grid filters, and shows loaded
- * feedback results. It runs the templated assembly and part update dialogs, and raises the
+ * feedback results. It runs the templated assembly and part update dialogs one at a time, keeping
+ * an update requested in the meantime until the current one has finished, and raises the
  * selection-change events. Everything works through the shared form, the active grid and the
  * selected contract, project, drawing and assembly elements held by the manager. Each click
  * handler first checks the save button and does nothing while it is enabled.
@@ -244,13 +245,151 @@
         #endregion
         /// <summary>
         /// Builds a TemplatedAssembliesUpdater from the given projects and opens the templated
-        /// assemblies dialog only when it yields entries. The finally block always re-enables the
-        /// form and clears pendingDrawings, pendingAssemblies and assemblyTable, so these must be
+        /// assemblies dialog only when it yields entries. While another templated update is running
+        /// the work is queued and the call returns at once. In every case pendingDrawings,
+        /// pendingAssemblies and assemblyTable are cleared when the call returns, so these must be
         /// set again before each call.
         /// </summary>
         private void UpdateFabEnvGroups(HashSet<ProjectEntity> fatherProjects, TemplatedUpdateMode toCreate, int topLevelId = -1, bool weldsOnly = false)
         {
+            // A queued update runs later, when these fields may have been cleared and the selection
+            // may have moved, so the update works only on the values present at the call.
+            var selectedDrawing = drawingElement;
+            var knownAssemblies = assemblyTable;
+            var knownParts = pendingParts;
+            var qtyUpdate = refreshPending;
             TemplatedAssembliesUpdater enttityCreator = null;
+            RunTemplatedUpdate(() =>
+            {
+                //si l'utilisteur a sélectionné un autre dessin, on force ce dessin par défaut pour la mise à jour
+                if ((selectedDrawing?.ID ?? 0) > 0)
+                    foreach (var p in fatherProjects)
+                    {
+                        // Reached only when selectedDrawing is non-null with an ID above zero,
+                        // since null becomes 0 through the ?? operator. Every project then takes
+                        // that drawing; for example, a selected drawing with ID 5 replaces each
+                        // project's own DrawingId and DrawingName.
+                        p.DrawingId = selectedDrawing.ID;
+                        p.DrawingName = selectedDrawing.Name;
+                    }
+                // The updater receives the projects as an array, together with the assemblyTable
+                // and pendingParts that were current at the call.
+                enttityCreator = new TemplatedAssembliesUpdater(fatherProjects.ToArray(), toCreate, topLevelId, knownAssemblies, knownParts);
+                enttityCreator.Initialize();
+                //<remarque>
+                //Et on montre celui s'affichant à l'utilisateur
+                //</remarque>
+                if (enttityCreator.TemplatedAssembliesTable != null && enttityCreator.TemplatedAssembliesTable.Count > 0)
+                {
+                    // The welds-only flag is set after Initialize, and only when the dialog will
+                    // actually be shown.
+                    enttityCreator.OnlyWeldsUpdate = weldsOnly;
+                    FormTemplatedAssembliesManager templatedForm = new FormTemplatedAssembliesManager(enttityCreator) { QtyUpdate = qtyUpdate };
+                    templatedForm.Load();
+                    // ShowDialog with the form as owner blocks here until the user closes the
+                    // dialog; disposal below happens after that.
+                    templatedForm.ShowDialog(this.form);
+                }
+            }, () =>
+            {
+                // Runs after an error too; the updater is null when it could not be built.
+                if (enttityCreator != null)
+                    enttityCreator.Dispose();
+            }, () =>
+            {
+                // These fields are cleared even after an error, so a later update cannot reuse
+                // data from this run.
+                pendingDrawings = null;
+                pendingAssemblies = null;
+                assemblyTable = null;
+            });
+        }
+        /// <summary>
+        /// Parts counterpart of UpdateFabEnvGroups. The null default raises ArgumentNullException
+        /// when the update runs, which is shown in a message box, so a call without a set only
+        /// shows an error and runs the cleanup.
+        /// </summary>
+        private void UpdateGrpsPrtls(HashSet<ProjectEntity> childrenProject = null, int topLevelId = -1, TemplatedUpdateMode toCreate = TemplatedUpdateMode.PreviewAll)
+        {
+            // Same capture as in UpdateFabEnvGroups: a queued update must not see later values.
+            var selectedAssembly = assemblyElement;
+            var knownParts = partTable;
+            var knownPhases = pendingPhases;
+            TemplatedPartsUpdater enttityCreator = null;
+            RunTemplatedUpdate(() =>
+            {
+                if (childrenProject == null)
+                    throw new ArgumentNullException(nameof(childrenProject));
+                //si l'utilisteur a sélectionné un autre dessin, on force ce dessin par défaut pour la mise à jour
+                if ((selectedAssembly?.ID ?? 0) > 0)
+                    foreach (var p in childrenProject)
+                    {
+                        // Same override as for drawings: a selected assembly with an ID above zero
+                        // replaces each child's AssemblyId and AssemblyName.
+                        p.AssemblyId = selectedAssembly.ID;
+                        p.AssemblyName = selectedAssembly.Name;
+                    }
+                // The argument order differs from the assemblies updater: topLevelId comes before
+                // toCreate here.
+                enttityCreator = new TemplatedPartsUpdater(childrenProject.ToArray(), topLevelId, toCreate, knownParts, knownPhases);
+                enttityCreator.Initialize();
+                //<remarque>
+                //Et on montre celui s'affichant à l'utilisateur
+                //</remarque>
+                if (enttityCreator.TemplatedPartsTable != null && enttityCreator.TemplatedPartsTable.Count > 0)
+                {
+                    FormTemplatedPartsManager templatedForm = new FormTemplatedPartsManager(enttityCreator);
+                    templatedForm.Load();
+                    templatedForm.ShowDialog(this.form);
+                }
+                // After the dialog closes, PreviousStandardProductName is cleared on every child;
+                // an empty set skips the loop.
+                if (childrenProject != null && childrenProject.Count > 0)
+                {
+                    foreach (var child in childrenProject)
+                        child.PreviousStandardProductName = null;
+                }
+            }, () =>
+            {
+                if (enttityCreator != null)
+                    enttityCreator.Dispose();
+            }, () =>
+            {
+                // The cleared fields here are pendingContracts, pendingProjects and partTable, and
+                // they are cleared even on the null-argument error.
+                pendingContracts = null;
+                pendingProjects = null;
+                partTable = null;
+            });
+        }
+        #region Mises à jour en attente
+
+        /// <summary>
+        /// Templated updates still to run, oldest first
+        /// </summary>
+        private readonly Queue<MethodInvoker> waitingTemplatedUpdates = new Queue<MethodInvoker>();
+        /// <summary>
+        /// True while RunTemplatedUpdate is working through waitingTemplatedUpdates
+        /// </summary>
+        private bool templatedUpdateRunning;
+
+        /// <summary>
+        /// Runs a templated update with the form disabled, then every update requested meanwhile.
+        /// DoEvents and the modal dialogs dispatch messages, so this method can be entered again
+        /// before it has finished; such a call only queues its work and returns. The execute
+        /// delegate must therefore use values captured by its caller, not the pending fields.
+        /// </summary>
+        private void RunTemplatedUpdate(MethodInvoker execute, MethodInvoker release, MethodInvoker clearPending)
+        {
+            waitingTemplatedUpdates.Enqueue(() => ExecuteTemplatedUpdate(execute, release));
+            if (templatedUpdateRunning)
+            {
+                // The caller finds its pending fields cleared on return, as after a direct run.
+                clearPending();
+                return;
+            }
+
+            templatedUpdateRunning = true;
             try
             {
                 // The form is disabled with a wait cursor, and DoEvents lets that state repaint
@@ -259,120 +398,48 @@
                 form.Enabled = false;
                 Application.DoEvents();
 
-                //si l'utilisteur a sélectionné un autre dessin, on force ce dessin par défaut pour la mise à jour
-                if ((drawingElement?.ID ?? 0) > 0)
-                    foreach (var p in fatherProjects)
-                    {
-                        // Reached only when drawingElement is non-null with an ID above zero,
-                        // since null becomes 0 through the ?? operator. Every project then takes
-                        // that drawing; for example, a selected drawing with ID 5 replaces each
-                        // project's own DrawingId and DrawingName.
-                        p.DrawingId = drawingElement.ID;
-                        p.DrawingName = drawingElement.Name;
-                    }
-                // The updater receives the projects as an array, together with the current
-                // assemblyTable and pendingParts.
-                enttityCreator = new TemplatedAssembliesUpdater(fatherProjects.ToArray(), toCreate, topLevelId, assemblyTable, pendingParts);
-                enttityCreator.Initialize();
-                //<remarque>
-                //Et on montre celui s'affichant à l'utilisateur
-                //</remarque>
-                if (enttityCreator.TemplatedAssembliesTable != null && enttityCreator.TemplatedAssembliesTable.Count > 0)
-                {
-                    // The welds-only flag is set after Initialize, and only when the dialog will
-                    // actually be shown.
-                    enttityCreator.OnlyWeldsUpdate = weldsOnly;
-                    FormTemplatedAssembliesManager templatedForm = new FormTemplatedAssembliesManager(enttityCreator) { QtyUpdate = refreshPending };
-                    templatedForm.Load();
-                    // ShowDialog with the form as owner blocks here until the user closes the
-                    // dialog; disposal below happens after that.
-                    templatedForm.ShowDialog(this.form);
-                }
-                if (enttityCreator != null)
-                    enttityCreator.Dispose();
-                enttityCreator = null;
+                while (waitingTemplatedUpdates.Count > 0)
+                    waitingTemplatedUpdates.Dequeue()();
             }
             catch (Exception e)
             {
-                // Any exception, from initialization or from the dialog, is shown in a message box
-                // instead of reaching the caller.
                 SpMessageBox.Show(e);
             }
             finally
             {
+                // Updates are left here only when the loop could not be completed; they must not
+                // come up again during a later, unrelated call.
+                waitingTemplatedUpdates.Clear();
+                templatedUpdateRunning = false;
                 form.Enabled = true;
                 form.Cursor = Cursors.Default;
-                // These fields are cleared even after an error, so a later update cannot reuse
-                // data from this run.
-                pendingDrawings = null;
-                pendingAssemblies = null;
-                assemblyTable = null;
-            }
-        }
-        /// <summary>
-        /// Parts counterpart of UpdateFabEnvGroups. The null default raises ArgumentNullException
-        /// at once, which the catch block turns into a message box, so a call without a set only
-        /// shows an error and runs the cleanup.
-        /// </summary>
-        private void UpdateGrpsPrtls(HashSet<ProjectEntity> childrenProject = null, int topLevelId = -1, TemplatedUpdateMode toCreate = TemplatedUpdateMode.PreviewAll)
+                clearPending();
+            }
+        }
+        /// <summary>
+        /// Executes one update and always releases it. Any exception is shown in a message box
+        /// instead of reaching the caller, so the updates behind it still run.
+        /// </summary>
+        private static void ExecuteTemplatedUpdate(MethodInvoker execute, MethodInvoker release)
         {
             try
             {
-                if (childrenProject == null)
-                    throw new ArgumentNullException(nameof(childrenProject));
-                form.Cursor = Cursors.WaitCursor;
-                form.Enabled = false;
-                Application.DoEvents();
-                //si l'utilisteur a sélectionné un autre dessin, on force ce dessin par défaut pour la mise à jour
-                if ((assemblyElement?.ID ?? 0) > 0)
-                    foreach (var p in childrenProject)
-                    {
-                        // Same override as for drawings: a selected assembly with an ID above zero
-                        // replaces each child's AssemblyId and AssemblyName.
-                        p.AssemblyId = assemblyElement.ID;
-                        p.AssemblyName = assemblyElement.Name;
-                    }
-                // The argument order differs from the assemblies updater: topLevelId comes before
-                // toCreate here.
-                var enttityCreator = new TemplatedPartsUpdater(childrenProject.ToArray(), topLevelId, toCreate, partTable, pendingPhases);
-                enttityCreator.Initialize();
-                //<remarque>
-                //Et on montre celui s'affichant à l'utilisateur
-                //</remarque>
-                if (enttityCreator.TemplatedPartsTable != null && enttityCreator.TemplatedPartsTable.Count > 0)
-                {
-                    FormTemplatedPartsManager templatedForm = new FormTemplatedPartsManager(enttityCreator);
-                    templatedForm.Load();
-                    templatedForm.ShowDialog(this.form);
-                }
-                if (enttityCreator != null)
-                {
-                    enttityCreator.Dispose();
-                    enttityCreator = null;
-                }
-                // After the dialog closes, PreviousStandardProductName is cleared on every child;
-                // an empty set skips the loop.
-                if (childrenProject != null && childrenProject.Count > 0)
-                {
-                    foreach (var child in childrenProject)
-                        child.PreviousStandardProductName = null;
+                try
+                {
+                    execute();
+                }
+                finally
+                {
+                    release();
                 }
             }
             catch (Exception e)
             {
                 SpMessageBox.Show(e);
             }
-            finally
-            {
-                form.Enabled = true;
-                form.Cursor = Cursors.Default;
-                // The cleared fields here are pendingContracts, pendingProjects and partTable, and
-                // they are cleared even on the null-argument error.
-                pendingContracts = null;
-                pendingProjects = null;
-                partTable = null;
-            }
-        }
+        }
+
+        #endregion
         #region Evenements
 
         /// <summary>
